When a KiCad library or project table cannot be parsed, the user only learns that the component "contains unsupported or malformed KiCad data". An unclosed string, a stray bracket, nesting that is too deep and a file of the wrong kind all read the same, and nothing says where to look in a file that may run to many thousands of lines. Failures found while parsing should also state what is wrong and at which line and column. The existing sentence, the error code and the set of accepted inputs must stay as they are.

Every rejection in Parse goes through Invalid(), which takes no argument and always builds the same sentence with the code library_package_invalid. At the moment of failure the parser knows a good deal: position holds the index it has reached, start holds where the current node began, and the condition that fired says which rule was broken. All of that is dropped, so the person with the broken file has to find the fault by eye.

This matters most for text that people edit themselves. The installer parses the library tables that already exist in a project, and a missing quote or bracket there is an ordinary slip. The message should let someone go straight to it.

Some present conditions also fold unrelated causes together. The check at the top of ParseNode covers depth, end of text and the token limit in one expression, and the list check covers both an unclosed list and a missing keyword. To give a true reason I have to split these into separate conditions. Since each branch already ended in the same throw, splitting them changes neither which inputs fail nor the exception type, only the text.

I keep Invalid() exactly as it behaves now, because other code throws it for semantic errors on nodes, where Parse's own position counter is no longer at hand. Beside it goes a private InvalidAt that takes the text, an index and a reason, and appends them to the same sentence. Keeping the sentence as a prefix and the code unchanged means anything that branches on the code still works. Code that compares the whole message would notice, which is probably nobody, but it is worth a quick search.

For line numbers I could keep a counter in step with position, but position moves past newlines in the trivia and string branches, and both would need to maintain it on every successful parse. Counting newlines once, when a failure is already certain, is simpler and costs a good file nothing. The scan is bounded by the text, and nothing in Parse catches the exception and retries, so it runs at most once. Only '\n' starts a new line, which also handles "\r\n" correctly.

The index to report is a choice in each case. For an unclosed string or list, the end of the text is useless, since every such fault ends there, so I report start, the opening quote or bracket. Take "(footprint", a newline, then two spaces and "R1) with the closing quote missing. Today that gives the bare sentence. With the new lines it gives the sentence followed by "Line 2, column 3: this string is never closed." One limit remains: if a later quote happens to close the string, the reported place is where the parser finally got lost, which can be after the real slip.

A second example is (kicad_symbol_lib (version 1)x). The atom x touches the bracket before it, so it is refused today with the generic text, and it will be refused with "Line 1, column 30: a space is needed after the closing bracket." For the root, I check the kind before the trailing text. Parsing (module R1) as a footprint then says that a list named 'footprint' was expected at line 1, column 1, and a wrong file with a tail is described by its more useful fault. Both checks still have to pass, so the order affects only the wording.

Two failures stay without a location: text over the byte limit, and an unpaired surrogate that makes GetByteCount throw. Both happen before parsing starts, and the size error has no meaningful place. A leading byte-order mark is skipped by the parser but occupies index 0, so without care it would shift every column on the first line by one; InvalidAt starts the first line after it. The location is relative to the string handed to Parse, so when a caller passes a fragment cut from a larger file, the numbers refer to that fragment. The doc comment says so, and the header comment, which promises one shared exception, has to be corrected too.

Tests should pin the two examples above with their full messages, plus a stray ')' at the start, whitespace-only text, a list that begins with a quoted value, trailing text after the root, and nesting just inside and just past MaximumDepth. One case should parse a bad first line with and without a byte-order mark and expect equal columns. Each should also assert that the code is still library_package_invalid, and an oversized input should still give the plain sentence.

@@ -1,6 +1,7 @@
 /*
  * Parses KiCad-style S-expression text into a tree of LibraryCadNode values and rejects any input
- * that breaks its limits or grammar with one shared PluginException. Parse holds nested local
+ * that breaks its limits or grammar with a PluginException that always has the same code. Errors
+ * found while parsing also state the reason, line and column. Parse holds nested local
  * functions that share the position and tokens counters. The root must be a list whose keyword
  * equals expectedRoot, with only whitespace or comments after it. Decode and Quote convert bytes
  * to text and strings to quoted atoms.
@@ -17,10 +18,22 @@
     internal static readonly UTF8Encoding StrictUtf8 = new(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: true);
     /// <summary>
     /// The size limit counts UTF-8 bytes, not chars; an unpaired surrogate makes GetByteCount
-    /// throw, and that is reported as Invalid too.
+    /// throw, and that is reported as Invalid too. Neither of these two errors has a location;
+    /// every later one gives its reason with the line and column within the given text, which may
+    /// be a fragment of a file.
     /// </summary>
     internal static LibraryCadNode Parse(string text, string expectedRoot)
-    { ArgumentNullException.ThrowIfNull(text); try { if (StrictUtf8.GetByteCount(text) > MaximumBytes) throw Invalid(); } catch (EncoderFallbackException) { throw Invalid(); } int position = 0, tokens = 0; LibraryCadNode root = ParseNode(0); SkipTrivia(); if (position != text.Length || !root.IsList || root.Keyword != expectedRoot) throw Invalid(); return root;
+    {
+        ArgumentNullException.ThrowIfNull(text);
+        try { if (StrictUtf8.GetByteCount(text) > MaximumBytes) throw Invalid(); }
+        catch (EncoderFallbackException) { throw Invalid(); }
+        int position = 0, tokens = 0;
+        LibraryCadNode root = ParseNode(0);
+        // The root is checked before the tail, so a file of the wrong kind is reported as such.
+        if (!root.IsList || root.Keyword != expectedRoot) throw InvalidAt(text, root.Start, $"expected a list named '{expectedRoot}'");
+        SkipTrivia();
+        if (position != text.Length) throw InvalidAt(text, position, "unexpected text after the root list");
+        return root;
         void SkipTrivia()
         {
             while (position < text.Length)
@@ -34,15 +47,21 @@
         }
         LibraryCadNode ParseNode(int depth)
         {
+            SkipTrivia();
+            int start = position;
+            if (depth > MaximumDepth) throw InvalidAt(text, start, $"nested more than {MaximumDepth} levels deep");
+            if (start >= text.Length) throw InvalidAt(text, start, $"expected a list named '{expectedRoot}' but found no data");
             // Every node counts as one token, lists included, so "(a b)" uses three.
-            SkipTrivia(); if (depth > MaximumDepth || position >= text.Length || ++tokens > MaximumTokens) throw Invalid(); int start = position;
+            if (++tokens > MaximumTokens) throw InvalidAt(text, start, $"more than {MaximumTokens} values");
             if (text[position] == '(')
             {
                 position++; List<LibraryCadNode> children = new(); SkipTrivia();
                 while (position < text.Length && text[position] != ')') { children.Add(ParseNode(depth + 1)); SkipTrivia(); }
+                if (position >= text.Length) throw InvalidAt(text, start, "this list is never closed");
                 // children[0].Value is null only for a nested list, so the first child must be an
                 // unquoted atom that acts as the keyword.
-                if (position >= text.Length || children.Count == 0 || children[0].Value is null || children[0].IsQuoted) throw Invalid();
+                if (children.Count == 0 || children[0].Value is null || children[0].IsQuoted)
+                    throw InvalidAt(text, start, "this list does not begin with an unquoted keyword");
                 position++; return new(text, start, position, null, false, children.AsReadOnly());
             }
             if (text[position] == '"')
@@ -61,12 +80,14 @@
                     }
                     value.Append(c);
                 }
-                throw Invalid();
+                // Point at the opening quote; an unclosed string always runs to the end of the text.
+                throw InvalidAt(text, start, "this string is never closed");
             }
             while (position < text.Length && !char.IsWhiteSpace(text[position]) && text[position] is not '(' and not ')' and not '"') position++;
-            // A bare ')' where a node should start gives an empty atom, and an atom glued to a
-            // closing bracket, as in "(a)b", is refused.
-            if (position == start || start > 0 && text[start - 1] == ')') throw Invalid();
+            // A bare ')' where a node should start gives an empty atom.
+            if (position == start) throw InvalidAt(text, start, "closing bracket without an opening one");
+            // An atom glued to a closing bracket, as in "(a)b", is refused.
+            if (start > 0 && text[start - 1] == ')') throw InvalidAt(text, start, "a space is needed after the closing bracket");
             return new(text, start, position, text[start..position], false, Array.Empty<LibraryCadNode>());
         }
     }
@@ -76,5 +97,19 @@
     /// Parse decodes these four escapes back to the original characters.
     /// </summary>
     internal static string Quote(string value) => "\"" + value.Replace("\\", "\\\\", StringComparison.Ordinal).Replace("\"", "\\\"", StringComparison.Ordinal).Replace("\n", "\\n", StringComparison.Ordinal).Replace("\r", "\\r", StringComparison.Ordinal) + "\"";
-    internal static PluginException Invalid() => new("The verified component contains unsupported or malformed KiCad data.", null, "library_package_invalid");
+    private const string InvalidMessage = "The verified component contains unsupported or malformed KiCad data.";
+    internal static PluginException Invalid() => new(InvalidMessage, null, "library_package_invalid");
+    /// <summary>
+    /// Same code as Invalid, with the place and reason appended to its message. Line and column
+    /// start at one, columns count chars, and a leading byte-order mark takes up no column.
+    /// </summary>
+    private static PluginException InvalidAt(string text, int position, string reason)
+    {
+        int line = 1, lineStart = text.StartsWith('\uFEFF') ? 1 : 0;
+        for (int index = 0; index < position; index++)
+        {
+            if (text[index] == '\n') { line++; lineStart = index + 1; }
+        }
+        return new($"{InvalidMessage} Line {line}, column {position - lineStart + 1}: {reason}.", null, "library_package_invalid");
+    }
 }
